A color-bar patch with four or more ink wells gets an unreadable icon. All of its circles land on the same centered spot, so only the last well can be made out. Each well should have its own circle at its own position, and all of them should stay within the icon's rectangle. Icons for one, two or three wells must look exactly as they do now.

The drawing loop runs once per ink well and picks a position from the well count, but only counts of one, two and three have a branch. The comment above the loop says so outright: with more wells, every circle is drawn at the initial centered square. Nothing moves between iterations, so the circles stack exactly and the last one covers the rest. Someone reading the icon would take a four-well patch for a single-well one, and a selection on any well but the last would probably be hidden too.

The cause is a missing final branch, so I am adding an else to the existing chain. Another fixed arrangement for four would match the style of the triangle, but it would only move the gap to five. A grid computed from the count covers everything above three. The column count is the square root of the number of wells rounded up, the rows follow from that, and the circles fill row by row in list order, so index i still means the same well. A short last row is centered, much as the triangle centers its lone circle.

Size needs care as well as position. The starting square suits two circles across and two down, but a wider or taller grid at that size could spill out of the rectangle. I therefore cap the side at the rectangle's width divided by the columns and its height divided by the rows, and never go above the starting size. The cap works from patchRectAxisLength, which stays constant through the loop, rather than from patchRectSize, so the circles cannot shrink further on each pass.

Take a 90x60 rectangle at the origin, where the starting square is 30 px. With four wells, today all four circles sit at (30, 15). With the grid they sit at (15, 0), (45, 0), (15, 30) and (45, 30), still 30 px each. Five wells give three circles at x 0, 30 and 60 on the top row and two at x 15 and 45 below. Seven wells need three rows, so the side drops to 20 px and the last circle sits alone at (35, 40). Labels in circles that small may get tight, which I accept over circles that overlap or leave the icon.

The earlier branches keep their conditions and arithmetic, so one, two and three wells come out as before, and a count of zero still never enters the loop. The loop comment and the summary at the top both describe layouts for up to three wells only, so both have to be reworded. A test should draw patches with four, five and seven wells in distinct inks and check the pixel color near each expected center, then compare the one-, two- and three-well icons with their present output.

@@ -2,7 +2,7 @@
  * Paints one color-bar patch into a rectangle. First the whole rectangle is filled with the color
  * PatchUtility computes from the patch, ink wells, paper color and measurement settings, then a
  * glyph is drawn by patch type. Paper, break, magic and not-used patches get fixed drawings. Every
- * other type draws one labelled circle per ink well, laid out for one, two or three wells. The
+ * other type draws one labelled circle per ink well, laid out by the number of wells. The
  * constructor fixes the ink wells, paper color and settings used by every Draw call, while the
  * patch can be swapped per call.
  */
@@ -96,8 +96,8 @@
                 default:
                 {
                     const double kPatchRectScaleFactor = 1.3;
-                    // Only counts of one to three get their own layouts; with more wells, each
-                    // circle is drawn at the initial centered square.
+                    // Counts of one to three get their own layouts; with more wells, the circles
+                    // are arranged in a grid.
                     for (int i = 0; i < iNumberOfInkWells; i++)
                     {
                         if (iNumberOfInkWells == 1)
@@ -121,6 +121,25 @@
                                 patchRectPosition = new Point(rect.X + rect.Width / 2 - patchRectSize.Width / 2, rect.Y + rect.Height / 2 - patchRectSize.Height);
                             else
                                 patchRectPosition = new Point(rect.X + rect.Width / 2 - patchRectSize.Width + ((i - 1) * patchRectSize.Width), rect.Y + rect.Height / 2);
+                        }
+                        else
+                        {
+                            // Four or more wells fill a grid row by row, as close to square as the
+                            // count allows, with a short last row centered. Circles shrink only
+                            // when the grid would not fit the rect. Example: in a 90x60 rect, five
+                            // wells give rows of three and two 30 px circles, while seven wells
+                            // need three rows and get 20 px circles.
+                            int iColumns = (int)Math.Ceiling(Math.Sqrt(iNumberOfInkWells));
+                            int iRows = (iNumberOfInkWells + iColumns - 1) / iColumns;
+                            int iColumn = i % iColumns;
+                            int iRow = i / iColumns;
+                            int iCirclesInRow = Math.Min(iColumns, iNumberOfInkWells - iRow * iColumns);
+                            int iMaxAxisLength = Math.Min(rect.Width / iColumns, rect.Height / iRows);
+                            int iAxisLength = Math.Min(patchRectAxisLength, iMaxAxisLength);
+
+                            patchRectSize = new Size(iAxisLength, iAxisLength);
+                            patchRectPosition = new Point(rect.X + rect.Width / 2 - iCirclesInRow * iAxisLength / 2 + iColumn * iAxisLength,
+                                                          rect.Y + rect.Height / 2 - iRows * iAxisLength / 2 + iRow * iAxisLength);
                         }
                         // The well and tint for index i come from parallel lists on the patch, so
                         // both need at least NumberOfInkWells entries. The well number is adjusted
